The signal trigger zone repeats its entire sign logic twice, once for FreeMode 1 and once for FreeMode 0, in both the stay and the exit handlers. The two copies are identical, and every sign update also spells out all three SetActive calls by hand. That makes any later fix to the sign rules easy to apply to one copy and forget in the other. The goal is one copy of the behaviour, with exactly what players see today kept: modes 0 and 1 act the same, other values do nothing, and the direction rule, the lamp precedence and clearing on exit stay as they are.

The detector has two Unity callbacks. OnTriggerStay runs every physics step while a collider sits in the zone, and OnTriggerExit runs once when it leaves. Each one opens with `if (PlayerPrefs.GetInt("FreeMode") == 1)` and then has a second block under `if (PlayerPrefs.GetInt("FreeMode") == 0)`. The two blocks are identical, down to the tag test, the dot product and the three lamp checks. The header comment even admits this: it says the FreeMode 1 and FreeMode 0 branches run identical code. So what the code really means is "act when FreeMode is 0 or 1", written out twice.

Inside each copy the lamp handling has its own repetition. Each of the three `activeSelf` checks writes all three sign SetActive calls in red, yellow, green order, with a different one set to true each time. OnTriggerExit likewise writes the three false calls in both of its blocks. So eight nearly identical SetActive triples say one idea, "put the three signs into this state", and they are the parts most likely to drift apart if someone adds a sign or changes the rule in only one branch.

I want a single place that decides whether the current mode is one the detector reacts to, and a single place that puts the signs into a given state. A small private predicate reads FreeMode once and returns true for 0 or 1. Both handlers then test that in place of the `== 1` condition, and the `== 0` copies go away. Reading the preference once per callback rather than twice makes no visible difference, because nothing can change it between the two reads inside one callback. The only effect is that one block now covers both values.

For the signs, I add a private helper that takes three booleans and calls `redSign.SetActive`, `yellowSign.SetActive` and `greenSign.SetActive` in that order. The red lamp branch becomes `SetSigns(true, false, false)`, yellow becomes `SetSigns(false, true, false)`, green becomes `SetSigns(false, false, true)`, and the exit handler calls `SetSigns(false, false, false)`.

The code itself suggests another design: a helper that takes the sign GameObject to show and activates each sign by comparing it to its field. I reject that because it is not equivalent when two of the public sign fields point to the same object. That can happen with inspector wiring. Today, with red lit and redSign and yellowSign being one object, the calls run true, false, false, so the shared object ends up inactive. A comparison-based helper would call SetActive(true) on it twice and leave it active. Passing explicit booleans in the same call order gives exactly the original sequence of SetActive calls for every wiring, aliased or not.

I also considered merging the three `activeSelf` checks into an if/else chain or picking one "winning" lamp up front. That changes the number of SetActive calls made when several lamps are lit at once. It also makes it harder to see that the existing comment, which says the last active lamp (green over yellow over red) decides, still holds. I keep the three independent `if` statements in their current order, so the comment stays true as written and the final state is unchanged when several lamps are active.

The direction test stays exactly where it is in the surviving block. It is the dot product of the player's and the trigger's forward axes, assigned to `direction` and compared with `> 0`. So does the `other.tag == "Player"` check and the explanatory comment about the forward vectors. The private `direction` field keeps holding the latest dot product, as its summary says. The only difference is that it is now written in one block instead of two mutually exclusive ones.

Here is one example. With FreeMode set to 1, a player facing (0,0,1), a trigger facing (0,0,1), and only the yellow lamp active, the dot product is 1. Today the first block runs, the yellow check fires, and redSign goes false, yellowSign true, greenSign false; the `== 0` block is skipped. Afterwards the predicate returns true for 1, the same dot product of 1 passes `> 0`, and `SetSigns(false, true, false)` produces the same three calls in the same order. With FreeMode 0 and the same scene, today the second block does this work; afterwards the one remaining block does it, with the same result.

Here is a second example. With FreeMode set to 2 and the player walking through with red lit, neither condition matches today, so nothing happens on stay or on exit, and any sign left from earlier stays as it was. Afterwards the predicate returns false for 2, both handlers skip their bodies, and the signs are again untouched. That matches the header's promise that other values leave the signs alone. The exit case follows the same pattern. With FreeMode 0 or 1 and a Player-tagged collider leaving, all three signs go false with no direction check, and the helper call with three falses keeps exactly that.

The header comment has to change. Its sentence about the FreeMode 1 and FreeMode 0 branches running identical code describes a structure that will no longer exist. I reword it to state the behaviour directly: modes 0 and 1 behave the same, any other value leaves the signs untouched, and leaving the zone clears all three signs. The OnTriggerStay and OnTriggerExit summaries stay accurate as they are. I give the two new helpers short summaries in the same XML-doc style as the rest of the class, and the sign helper's summary notes that it keeps the red, yellow, green call order.

Nothing public changes. The six GameObject fields keep their names and types, so inspector assignments and any code that sets them keep working. The component is added elsewhere through `AddComponent<SignalDetector>()`, and that still compiles and gets the same component. Both new members are private, and the PlayerPrefs key "FreeMode" is read exactly as before, so no stored setting changes meaning. The empty Start and Update methods are untouched.

A PlayMode test should fix the behaviour so that this cleanup, and later ones, cannot change it. It should set FreeMode to 0, 1 and 2 in turn and move a Player-tagged collider into the zone facing the same way as the trigger, facing the opposite way (dot -1), and side-on (dot 0). It should then assert that signs appear only for modes 0 and 1 with a positive dot product. With more than one lamp active at once, it should check that green wins over yellow and yellow over red. It should also check that exiting clears all three signs in modes 0 and 1 and leaves them unchanged in mode 2. Finally, a case with two sign fields pointing to the same object shows that the call order, and so the final state, is kept.

@@ -1,8 +1,7 @@
 /*
  * Trigger zone at a traffic signal that shows the sign matching the lit lamp while the player is
- * inside and heading the same way as the trigger. The FreeMode 1 and FreeMode 0 branches run
- * identical code, so values other than 0 and 1 leave the signs untouched. Leaving the zone clears
- * all three signs.
+ * inside and heading the same way as the trigger. FreeMode 0 and FreeMode 1 behave the same;
+ * any other value leaves the signs untouched. Leaving the zone clears all three signs.
  */
 using UnityEngine;
 
@@ -38,7 +37,7 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (PlayerPrefs.GetInt("FreeMode") == 1)
+        if (IsSignalMode())
         {
             if (other.tag == "Player")
             {
@@ -52,52 +51,15 @@
                     // active one (green over yellow over red) decides the sign.
                     if (red.activeSelf)
                     {
-                        redSign.SetActive(true);
-                        yellowSign.SetActive(false);
-                        greenSign.SetActive(false);
+                        SetSigns(true, false, false);
                     }
                     if (yellow.activeSelf)
                     {
-                        redSign.SetActive(false);
-                        yellowSign.SetActive(true);
-                        greenSign.SetActive(false);
+                        SetSigns(false, true, false);
                     }
                     if (green.activeSelf)
                     {
-                        redSign.SetActive(false);
-                        yellowSign.SetActive(false);
-                        greenSign.SetActive(true);
-                    }
-
-                }
-
-            }
-        }
-
-        if (PlayerPrefs.GetInt("FreeMode") == 0)
-        {
-            if (other.tag == "Player")
-            {
-                direction = Vector3.Dot(other.gameObject.transform.TransformDirection(Vector3.forward), transform.TransformDirection(Vector3.forward));
-                if (direction > 0)
-                {
-                    if (red.activeSelf)
-                    {
-                        redSign.SetActive(true);
-                        yellowSign.SetActive(false);
-                        greenSign.SetActive(false);
-                    }
-                    if (yellow.activeSelf)
-                    {
-                        redSign.SetActive(false);
-                        yellowSign.SetActive(true);
-                        greenSign.SetActive(false);
-                    }
-                    if (green.activeSelf)
-                    {
-                        redSign.SetActive(false);
-                        yellowSign.SetActive(false);
-                        greenSign.SetActive(true);
+                        SetSigns(false, false, true);
                     }
 
                 }
@@ -110,24 +72,31 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (PlayerPrefs.GetInt("FreeMode") == 1)
+        if (IsSignalMode())
         {
             if (other.tag == "Player")
             {
-                redSign.SetActive(false);
-                yellowSign.SetActive(false);
-                greenSign.SetActive(false);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("FreeMode") == 0)
-        {
-            if (other.tag == "Player")
-            {
-                redSign.SetActive(false);
-                yellowSign.SetActive(false);
-                greenSign.SetActive(false);
+                SetSigns(false, false, false);
             }
         }
     }
+
+    /// <summary>
+    /// True for the FreeMode values the detector reacts to (0 and 1); any other value disables it.
+    /// </summary>
+    private bool IsSignalMode()
+    {
+        int freeMode = PlayerPrefs.GetInt("FreeMode");
+        return freeMode == 0 || freeMode == 1;
+    }
+
+    /// <summary>
+    /// Sets the three signs in red, yellow, green order, the same order the lamp checks use.
+    /// </summary>
+    private void SetSigns(bool showRed, bool showYellow, bool showGreen)
+    {
+        redSign.SetActive(showRed);
+        yellowSign.SetActive(showYellow);
+        greenSign.SetActive(showGreen);
+    }
 }
